With CacheCommands on, CachedCommands is meant to describe what Insert, Update and Delete wrote, but it also holds writes that never took effect. An Update or Delete that fails still leaves its record behind, and so does every write in a transaction that ends in a rollback or a failed commit. Anyone who replays the list then applies changes this database does not contain. The list should end up holding only writes that lasted, in the same order, still readable while a transaction is open. Return values and the SQL that runs must stay as they are.

CachedCommands is only useful if it agrees with the database. The three write methods build a CachedSqlCommand when _cacheCommands is set, holding the table, for Insert and Update the columns and values, and for Update and Delete the where clause with its arguments. Whoever consumes the list probably applies those records somewhere else, so one record for a write that did not happen makes the two sides differ, and nothing marks it as suspect.

The first cause is ordering. Update and Delete add the record to CachedCommands and only then create the command, bind the arguments and call ExecuteNonQuery. If any of those steps throws, the surrounding catch takes the exception, and the record stays in the list. Insert is already better here: it adds its record after last_insert_rowid has been read, so an insert that throws leaves nothing behind.

Update has a further oddity. Its record goes into the list with Keys and Values still empty, and both are filled on the same object later, inside the using block. The lock on CachedCommands covers only the Add. Another thread that takes that lock in between can therefore see an update that names a table but no columns.

The second cause is that EndTransaction knows nothing about the records. When _transactionSuccessful is false it calls Rollback, and when Commit throws, the empty catch swallows the error and the transaction is simply disposed. In both cases the rows go back to what they were, while all records written since the transaction began remain. Insert suffers from this just as much as the other two.

Take an Update on a table Songs that sets Title to "A" where "Id=?" with the argument 5, and suppose a unique constraint rejects it. Under the present lines an empty list ends up with one record: Table "Songs", Where "Id=?", WhereArgs holding 5, Keys holding "Title", Values holding "A". Under the new lines the record is built, ExecuteWrite throws, AppendRecord is never reached, and the list stays empty.

Now take a transaction that inserts a row receiving id 7 and then ends without being marked successful. The present code keeps a record with InsertedId 7. The next insert can receive 7 again, because the rollback freed it, so the list holds two inserts claiming the same id. With the new lines the first record leaves the list in EndTransaction and only the second remains.

For the ordering problem I want one path for all three methods: build the full record, run the statement, then append. ExecuteWrite does the binding that each method now spells out for itself. It collects the column values first and the where arguments after them, and calls FixQuery only when there is something to bind, which is the same choice the separate branches make today. Because it lets errors through, the line after it runs only on success.

Apart from the new row id of an Insert, the record is completed before the statement runs, not after. If copying the columns or arguments were to throw once the write had gone through, the method would report a failure for a change that is really in the database. Done first, such a failure stops the write as well. RecordWhere keeps the existing rule that arguments are copied only when the clause is not empty.

For rollback there are two obvious designs. One holds records back until the commit and then moves them into CachedCommands. That is tidy, but it changes what a caller sees if it reads the list before ending the transaction, and I would have to check every such reader first. The other appends at once, as now, and takes the records out again if the transaction is undone. I choose the second, since it keeps the timing and the order for everything that does commit.

Taking records out needs to know which ones belong to the open transaction. A remembered start index would go wrong as soon as someone clears or replaces the list midway, because CachedCommands has a public setter. So I keep the records themselves in _transactionRecords and compare them by reference. Two separate updates with identical content must not be confused, and I do not want to depend on whether CachedSqlCommand defines its own equality. A hash set also keeps a large rolled back import from turning into a quadratic search.

EndTransaction starts by assuming the work is undone whenever _transaction is not null, and changes its mind only after Commit has returned. That one flag covers a plain rollback, a rollback that throws and a commit that throws. The records are settled before Dispose, so they are dealt with even if disposing raises an error. The set is emptied in every case, so nothing carries over into the next transaction.

InTransaction can be true while _transaction is null, when starting the transaction failed. Writes then go straight to the database, and there is nothing to roll back. AppendRecord therefore tests _transaction and not InTransaction, and in EndTransaction the flag begins as false, so those records stay. Callers such as the upgrade code use BeginTransaction and SetTransactionSuccessful in the usual way and need no change.

Some behaviour I leave alone on purpose. An Update or Delete that runs but touches no rows is still recorded, because it succeeded and may match rows elsewhere. If a consumer has already swapped in a new list during a transaction, the old list is theirs, and only the current one is cleaned. Setting CachedCommands to null while caching is on remains a mistake; AppendRecord would then throw after the write, as Insert already does. Switching CacheCommands off during a transaction does not matter, since records already made are tracked and a write in progress relies on its own record.

Tests should pin down a rejected Update and a rejected Delete leaving the count unchanged, an Update record arriving complete with keys, values and where arguments, and a rolled back mix of all three writes leaving only records from before the transaction. A committed transaction should keep its records in order, visible both before and after EndTransaction. A commit that fails, for instance on a deferred foreign key, should leave none, and a list replaced halfway through should lose only the later records on rollback.

@@ -7,14 +7,16 @@
  * null) instead of throwing; ExecSQL and ExecuteScalar let errors reach the caller. One
  * transaction at a time is tracked through BeginTransaction, SetTransactionSuccessful and
  * EndTransaction, which commits only when it was marked successful and otherwise rolls back. While
- * CacheCommands is true, Insert, Update and Delete also append a CachedSqlCommand describing each
- * write to CachedCommands.
+ * CacheCommands is true, Insert, Update and Delete also append a CachedSqlCommand to
+ * CachedCommands for each write that succeeded, and EndTransaction takes the records of a
+ * transaction out again when it did not commit.
  */
 using Microsoft.Data.Sqlite;
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace MobileSheetsPro
@@ -44,15 +46,39 @@
         protected Boolean _transactionSuccessful = false;
 
         /// <summary>
+        /// Records appended to CachedCommands since the open transaction began, so that
+        /// EndTransaction can take exactly these out again if the work is undone. Only touched
+        /// while the connection lock is held.
+        /// </summary>
+        private readonly HashSet<CachedSqlCommand> _transactionRecords = new HashSet<CachedSqlCommand>(new RecordIdentity());
+
+        /// <summary>
+        /// Compares records by reference, because two separate writes can have equal content.
+        /// </summary>
+        private class RecordIdentity : IEqualityComparer<CachedSqlCommand>
+        {
+            public bool Equals(CachedSqlCommand x, CachedSqlCommand y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(CachedSqlCommand record)
+            {
+                return RuntimeHelpers.GetHashCode(record);
+            }
+        }
+
+        /// <summary>
         /// When true, Insert, Update and Delete also record what they wrote.
         /// </summary>
         private Boolean _cacheCommands = false;
         public Boolean CacheCommands { get { return _cacheCommands; } set { _cacheCommands = value; } }
 
         /// <summary>
-        /// Locked on its own, separately from the connection, whenever a record is appended. Insert
-        /// appends only once the new row id has been read, while Update and Delete append before
-        /// running the statement and fill Keys and Values on the same object afterwards.
+        /// Locked on its own, separately from the connection, whenever records are appended or
+        /// taken out. A record is complete when it is appended, which happens only after its
+        /// statement has run; Insert also waits until the new row id has been read. Records of an
+        /// open transaction are already in the list and leave it if that transaction is undone.
         /// </summary>
         private List<CachedSqlCommand> _cachedCommands = new List<CachedSqlCommand>();
         public List<CachedSqlCommand> CachedCommands { get { return _cachedCommands; } set { _cachedCommands = value; } } 
@@ -186,6 +212,99 @@
             SqliteCommand command = _conn.CreateCommand();
             command.CommandText = text;
             return command;
+        }
+
+        /// <summary>
+        /// Runs one write statement and returns the number of affected rows. Arguments are bound in
+        /// placeholder order, column values before where arguments, and FixQuery rewrites the text
+        /// only when there is something to bind. Errors reach the caller, so code after this call
+        /// runs only when the statement succeeded.
+        /// </summary>
+        private int ExecuteWrite(StringBuilder sb, ContentValues values, Object[] whereArgs)
+        {
+            List<Object> args = new List<Object>();
+            if (values != null)
+            {
+                foreach (Object val in values.Values())
+                {
+                    args.Add(val);
+                }
+            }
+            if (whereArgs != null)
+            {
+                args.AddRange(whereArgs);
+            }
+
+            using (SqliteCommand command = CreateCommand(args.Count > 0 ? FixQuery(sb) : sb.ToString()))
+            {
+                for (int i = 0; i < args.Count; i++)
+                {
+                    command.Parameters.AddWithValue("@c" + i, args[i]);
+                }
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        private void RecordColumns(CachedSqlCommand record, ContentValues values)
+        {
+            foreach (KeyValuePair<string, Object> value in values.Table)
+            {
+                record.Keys.Add(value.Key);
+                record.Values.Add(value.Value);
+            }
+        }
+
+        /// <summary>
+        /// Where arguments are copied only when a where clause exists, matching the fact that they
+        /// are only placeholders inside that clause.
+        /// </summary>
+        private void RecordWhere(CachedSqlCommand record, String whereClause, Object[] whereArgs)
+        {
+            record.Where = whereClause;
+            if (!String.IsNullOrEmpty(whereClause) && whereArgs != null && whereArgs.Length > 0)
+            {
+                record.WhereArgs.AddRange(whereArgs);
+            }
+        }
+
+        /// <summary>
+        /// Call only after the statement has succeeded; a null record means caching was off. The
+        /// test is on _transaction and not on InTransaction, because without a real transaction the
+        /// write is already permanent.
+        /// </summary>
+        private void AppendRecord(CachedSqlCommand record)
+        {
+            if (record == null)
+            {
+                return;
+            }
+
+            if (_transaction != null)
+            {
+                _transactionRecords.Add(record);
+            }
+            lock (CachedCommands)
+            {
+                CachedCommands.Add(record);
+            }
+        }
+
+        /// <summary>
+        /// Forgets which records belong to the finished transaction, first taking them out of
+        /// CachedCommands when its work was undone. Records a caller has already removed are
+        /// skipped.
+        /// </summary>
+        private void SettleTransactionRecords(Boolean undone)
+        {
+            List<CachedSqlCommand> records = CachedCommands;
+            if (undone && records != null && _transactionRecords.Count > 0)
+            {
+                lock (records)
+                {
+                    records.RemoveAll(_transactionRecords.Contains);
+                }
+            }
+            _transactionRecords.Clear();
         }
 
         public int GetVersion()
@@ -416,39 +535,11 @@
                     {
                         cmd = new CachedSqlCommand(CachedSqlCommand.SqlType.Insert);
                         cmd.Table = table;
+                        RecordColumns(cmd, values);
                     }
                     
 
-                    if (values.Count > 0)
-                    {
-                        using (SqliteCommand command = CreateCommand(FixQuery(sb)))
-                        {
-                            int i = 0;
-                            // Copies each column/value pair into the cache record; this loop does
-                            // nothing else, and binding happens in the next loop.
-                            foreach (KeyValuePair<string, Object> value in values.Table)
-                            {
-                                if (_cacheCommands)
-                                {
-                                    cmd.Keys.Add(value.Key);
-                                    cmd.Values.Add(value.Value);
-                                }
-                            }
-                            foreach (Object val in values.Values())
-                            {
-                                command.Parameters.AddWithValue("@c" + i, val);
-                                i++;
-                            }
-                            command.ExecuteNonQuery();
-                        }
-                    }
-                    else
-                    {
-                        using (SqliteCommand command = CreateCommand(sb.ToString()))
-                        {
-                            command.ExecuteNonQuery();
-                        }
-                    }
+                    ExecuteWrite(sb, values, null);
 
                     // last_insert_rowid is tracked per connection, and the lock is still held, so
                     // it returns the id of the row inserted just above.
@@ -458,19 +549,12 @@
                         if (o != null)
                         {
                             int toReturn = (int)(Int64)o;
-                            if (_cacheCommands)
+                            if (cmd != null)
                             {
                                 cmd.InsertedId = toReturn;
-                                lock (CachedCommands)
-                                {
-                                    CachedCommands.Add(cmd);
-                                }
-                                return cmd.InsertedId;
+                                AppendRecord(cmd);
                             }
-                            else
-                            {
-                                return toReturn;
-                            }
+                            return toReturn;
                         }
                     }
                 }
@@ -516,55 +600,13 @@
                     {
                         cmd = new CachedSqlCommand(CachedSqlCommand.SqlType.Update);
                         cmd.Table = table;
-                        cmd.Where = whereClause;
-                        // Where arguments are copied only when a where clause exists, matching the
-                        // fact that they are only placeholders inside that clause.
-                        if (!String.IsNullOrEmpty(whereClause) && whereArgs != null && whereArgs.Length > 0)
-                        {
-                            cmd.WhereArgs.AddRange(whereArgs);
-                        }
-                        lock (CachedCommands)
-                        {
-                            CachedCommands.Add(cmd);
-                        }
-                    }
-
-                    if (values.Count > 0 || (whereArgs != null && whereArgs.Length > 0))
-                    {
-                        using (SqliteCommand command = CreateCommand(FixQuery(sb)))
-                        {
-                            int j = 0;
-                            foreach (var value in values.Table)
-                            {
-                                if (_cacheCommands)
-                                {
-                                    cmd.Keys.Add(value.Key);
-                                    cmd.Values.Add(value.Value);
-                                }
-                            }
-                            foreach (Object val in values.Values())
-                            {
-                                command.Parameters.AddWithValue("@c" + j, val);
-                                j++;
-                            }
-                            if (whereArgs != null)
-                            {
-                                for (int k = 0; k < whereArgs.Length; k++)
-                                {
-                                    command.Parameters.AddWithValue("@c" + j, whereArgs[k]);
-                                    j++;
-                                }
-                            }
-                            return command.ExecuteNonQuery();
-                        }
-                    }
-                    else
-                    {
-                        using (SqliteCommand command = CreateCommand(sb.ToString()))
-                        {
-                            return command.ExecuteNonQuery();
-                        }
-                    }
+                        RecordColumns(cmd, values);
+                        RecordWhere(cmd, whereClause, whereArgs);
+                    }
+
+                    int affected = ExecuteWrite(sb, values, whereArgs);
+                    AppendRecord(cmd);
+                    return affected;
                 }
                 catch (Exception)
                 {
@@ -598,35 +640,12 @@
                     {
                         cmd = new CachedSqlCommand(CachedSqlCommand.SqlType.Delete);
                         cmd.Table = table;
-                        cmd.Where = whereClause;
-                        if (!String.IsNullOrEmpty(whereClause) && whereArgs != null && whereArgs.Length > 0)
-                        {
-                            cmd.WhereArgs.AddRange(whereArgs);
-                        }
-                        lock (CachedCommands)
-                        {
-                            CachedCommands.Add(cmd);
-                        }
-                    }
-
-                    if (whereArgs != null && whereArgs.Length > 0)
-                    {
-                        using (SqliteCommand command = CreateCommand(FixQuery(sb)))
-                        {
-                            for (int i = 0; i < whereArgs.Length; i++)
-                            {
-                                command.Parameters.AddWithValue("@c" + i, whereArgs[i]);
-                            }
-                            return command.ExecuteNonQuery();
-                        }
-                    }
-                    else
-                    {
-                        using (SqliteCommand command = CreateCommand(sb.ToString()))
-                        {
-                            return command.ExecuteNonQuery();
-                        }
-                    }
+                        RecordWhere(cmd, whereClause, whereArgs);
+                    }
+
+                    int affected = ExecuteWrite(sb, null, whereArgs);
+                    AppendRecord(cmd);
+                    return affected;
                 }
                 catch (Exception)
                 {
@@ -685,7 +704,8 @@
         /// <summary>
         /// Commits when marked successful and rolls back otherwise; errors from either are
         /// swallowed. The flags are reset and the transaction disposed whether or not that
-        /// succeeded, so BeginTransaction can start a new one afterwards.
+        /// succeeded, so BeginTransaction can start a new one afterwards. Unless the commit went
+        /// through, the records this transaction added to CachedCommands are taken out again.
         /// </summary>
         public void EndTransaction()
         {
@@ -698,6 +718,9 @@
             {
                 if (InTransaction)
                 {
+                    // Only a commit that returns normally makes the writes permanent; a commit that
+                    // throws is rolled back when the transaction is disposed below.
+                    Boolean undone = (_transaction != null);
                     try
                     {
                         if (_transaction != null)
@@ -705,6 +728,7 @@
                             if (_transactionSuccessful)
                             {
                                 _transaction.Commit();
+                                undone = false;
                             }
                             else
                             {
@@ -717,6 +741,7 @@
                     }
                     _InTransaction = false;
                     _transactionSuccessful = false;
+                    SettleTransactionRecords(undone);
                     if (_transaction != null)
                     {
                         _transaction.Dispose();
